When the terminal is unreachable at start-up, or a session fails to connect, the plugin reports an Undefined connection status and leaves it there. Switching the terminal on, or correcting its address, changes nothing until somebody starts a session, so a working till looks broken.

After initialisation, a failed connection should be followed by quiet periodic checks, using the current settings, until the terminal answers and listeners are told it is Active. That notification may arrive on a background thread. A starting session must never compete with a check, though it may briefly wait for one. Terminating the plugin must end the checks.

The status this class reports only moves when somebody calls into it. InitAsync connects once to prove the terminal is reachable and closes again. If that fails, the catch block logs the message, reports ConnectionStatus.Undefined and returns. Nothing there tries again, so the verdict of that single attempt stands until another operation happens to connect.

ConnectAsync has the same shape. On success it reports Active. On failure it reports Undefined, logs, and throws an EAException with the FailedToConnect code. EFT awaits ConnectAsync on this class and closes through the DAL member directly, so a session is what usually brings the status back to life. That is the wrong way round: an operator who sees a dead terminal is unlikely to start a payment just to find out whether it has come back.

What I want is a recovery loop that belongs to this class, because this class owns both the connection and the status. It begins after a failed connect, waits, opens the terminal, closes it again, and reports Active once that works. It then stops. I do not want permanent monitoring of a healthy terminal: that would put traffic on the device between payments and would answer a different question from the one the Undefined state raises.

The simpler alternative is to retry a few times inside ConnectAsync. I reject it because it delays the FailedToConnect exception for every session, and it still gives up after the last attempt. A terminal switched on ten minutes after the till would stay Undefined exactly as now. Recovery has to run alongside the caller, and the caller has to get its failure as promptly as the single attempt allows.

The delicate part is the shared DAL. A check and a session would both connect and close through the same object, so a check finishing at the wrong moment could close a session's connection. ConnectAsync therefore stops recovery and waits for it to finish before opening anything. The connect call takes no cancellation token, so an attempt already in flight has to run its course. In the worst case a session start waits for that attempt, which is probably bounded by the configured timeout. While the loop is merely sleeping, cancellation ends the delay at once.

Using a second DAL for the checks would avoid that wait, but it opens two connections to one device. Whether the terminal tolerates that is something I would have to check, and I prefer not to depend on it. Serialising on the existing object is the safer choice. There remains the assumption that requests are sent only after ConnectAsync has succeeded, which is probably how sessions work but is worth confirming in EFT.

Take a terminal that is off during InitAsync and comes on forty seconds later, refusing connections quickly until then. Under the present code the listener gets Undefined at the start and nothing more; at sixty seconds the cached value is still Undefined. With a fifteen second pause between checks, attempts fall at roughly fifteen, thirty and forty-five seconds. The first two fail quietly, the third connects and closes, and the listener gets Active at about forty-five seconds without a session.

Now take the same terminal with a session started at twenty seconds. ConnectAsync cancels the sleeping loop, makes its own attempt and fails. The status is already Undefined, so no event is raised, and the caller receives the same EAException with FailedToConnect as today. Recovery then starts afresh with a full pause, so its next check falls at about thirty-five seconds, and the one after that, at about fifty, finds the terminal. Pausing first also gives a caller room to clean up through DAL.CloseAsync after the failure.

Settings are read inside the shared open step, so every check picks up the current IPAddress, MainPort and TimeoutValue. An operator who corrects a mistyped address gets the Active status at a following check. Keeping those three reads in one helper also guarantees that a check and a real session connect in the same way; two copies of that call could drift apart.

Lifetime needs care. Recovery is allowed only from InitAsync until TerminateAsync. Without that gate, a ConnectAsync that fails after termination would leave a loop running for a plugin nobody is using. TerminateAsync withdraws the permission first, then stops the loop and waits, then closes and reports Undefined as it does now. Because starting and stopping take the same lock, a start that slips in just before the permission goes is still seen and cancelled by the stop.

Success and cancellation can also meet. If a check succeeds just as a session or a termination cancels it, the loop must not announce Active from its stale result. Finishing therefore looks at the token under the lock, and only an uncancelled loop may clear its own registration and report. The event is raised after the registration is cleared, so a handler that blocks on TerminateAsync does not end up waiting for the very loop that called it. A sliver remains in which a new session could fail between the clearing and the report; it is small, and I accept it.

The loop runs through Task.Run, so it never captures a caller's synchronisation context, and a UI thread that blocks on termination cannot starve it. The price is that Active can now be raised from a pool thread, and a listener touching UI controls has to marshal. An exception thrown by a handler there has nobody to observe it. OnConnectionStatusChanged also becomes reachable from two threads, so its comparison and assignment go under the lock, while the log call and the event stay outside it. Repeated reports of one status stay silent, as before.

InitAsync has one more failure path: ConnectAsync may succeed and DAL.CloseAsync may then throw. The catch block reports Undefined in that case too, so it has to start recovery itself. When ConnectAsync was the part that failed, recovery is already registered and the second start does nothing. Failed checks are logged at TRACE, because an ERROR every fifteen seconds from a terminal switched off overnight would bury everything else in the log.

A test should use a local listener on a free port. With the port closed, InitAsync must raise Undefined once; after the port opens, exactly one Active must follow without a call to ConnectAsync. A second case terminates while the port is closed, opens it, and asserts that no connection arrives and no Active is raised. A third fails a connect after termination and checks that nothing starts. The last begins a session while a check is in flight and asserts that the session's connection stays open. The fifteen second pause makes these tests slow, which I accept rather than adding a setting only for them.

@@ -4,6 +4,7 @@
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.GlobalPayments.PAX.Standard
@@ -43,6 +44,28 @@
         /// </summary>
         private ConnectionStatus connectionStatus = ConnectionStatus.UnInitialised;
 
+        /// <summary>
+        /// Pause before each background check of an unreachable terminal.
+        /// </summary>
+        private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Guards the connection status and the recovery fields, which are used by callers and by the
+        /// background recovery alike.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// True between InitAsync and TerminateAsync; recovery never runs outside that period.
+        /// </summary>
+        private volatile bool recoveryEnabled;
+
+        /// <summary>
+        /// Set while a recovery is registered, null otherwise.
+        /// </summary>
+        private CancellationTokenSource recoveryCancellation;
+        private Task recoveryTask;
+
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         public EAManagement(string id)
@@ -60,6 +83,8 @@
 
             try
             {
+                recoveryEnabled = true;
+
                 // Connects only to prove the terminal is reachable, then closes; sessions
                 // reconnect later through StartSessionAsync.
                 await ConnectAsync();
@@ -69,33 +94,127 @@
             {
                 PluginLogger.Log(LoggingLevel.ERROR, ex.Message);
                 OnConnectionStatusChanged(ConnectionStatus.Undefined);
+                // Already running when ConnectAsync failed; needed here when only the close failed.
+                StartRecovery();
             }
         }
 
         /// <summary>
         /// Reports Active or Undefined, and on failure rethrows as an EAException with the
-        /// FailedToConnect code.
+        /// FailedToConnect code. A background recovery is stopped first, because it shares the DAL,
+        /// and is started again when the connection fails.
         /// </summary>
         internal async Task ConnectAsync()
         {
+            await StopRecoveryAsync();
+
             try
             {
-                await DAL.ConnectAsync(settingsService.GetValueString(SettingType.IPAddress),
-                    settingsService.GetValueInt(SettingType.MainPort),
-                    settingsService.GetValueInt(SettingType.TimeoutValue), PluginLogger);
+                await OpenTerminalAsync();
                 OnConnectionStatusChanged(ConnectionStatus.Active);
             }
             catch (Exception ex)
             {
                 OnConnectionStatusChanged(ConnectionStatus.Undefined);
                 PluginLogger.Log(LoggingLevel.ERROR, EAException.EAErrorCode.FailedToConnect + ": " + ex.Message);
+                StartRecovery();
                 throw new EAException(EAException.EAErrorCode.FailedToConnect, "Could not establish connection with the terminal", ex);
             }
         }
 
+        /// <summary>
+        /// Opens the connection with the settings as they are now, so corrected settings take effect
+        /// on the next attempt.
+        /// </summary>
+        private Task OpenTerminalAsync()
+        {
+            return DAL.ConnectAsync(settingsService.GetValueString(SettingType.IPAddress),
+                settingsService.GetValueInt(SettingType.MainPort),
+                settingsService.GetValueInt(SettingType.TimeoutValue), PluginLogger);
+        }
+
+        /// <summary>
+        /// Starts the background recovery unless it is already running or the plugin is not initialised.
+        /// </summary>
+        private void StartRecovery()
+        {
+            lock (stateLock)
+            {
+                if (!recoveryEnabled || recoveryCancellation != null)
+                {
+                    return;
+                }
+
+                recoveryCancellation = new CancellationTokenSource();
+                CancellationToken token = recoveryCancellation.Token;
+                recoveryTask = Task.Run(() => RecoverConnectionAsync(token));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the background recovery and waits until it no longer uses the DAL.
+        /// </summary>
+        private async Task StopRecoveryAsync()
+        {
+            Task running;
+            lock (stateLock)
+            {
+                recoveryCancellation?.Cancel();
+                recoveryCancellation = null;
+                running = recoveryTask;
+            }
+
+            if (running != null)
+            {
+                await running;
+            }
+        }
+
+        /// <summary>
+        /// Checks the terminal periodically until it answers once, then reports Active and ends.
+        /// </summary>
+        private async Task RecoverConnectionAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RecoveryInterval, token);
+                    await OpenTerminalAsync();
+                    await DAL.CloseAsync();
+                }
+                catch (Exception ex)
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        PluginLogger.Log(LoggingLevel.TRACE, "Terminal still unreachable: " + ex.Message);
+                    }
+                    continue;
+                }
+
+                lock (stateLock)
+                {
+                    // Whoever cancelled the recovery reports the status itself.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    recoveryCancellation = null;
+                    recoveryTask = null;
+                }
+
+                // Raised after deregistering, so a handler may stop the recovery without waiting for itself.
+                OnConnectionStatusChanged(ConnectionStatus.Active);
+                return;
+            }
+        }
+
         public async Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.INFO, "TerminateAsync()");
+
+            recoveryEnabled = false;
+            await StopRecoveryAsync();
 
             await DAL.CloseAsync();
             // Termination reports Undefined rather than UnInitialised, so listeners see the same status
@@ -164,12 +283,17 @@
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
-            if (status != connectionStatus)
-            {
-                PluginLogger.Log(LoggingLevel.TRACE, "Connection status changed to: " + status.ToString());
+            lock (stateLock)
+            {
+                if (status == connectionStatus)
+                {
+                    return;
+                }
                 connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
-            }
+            }
+
+            PluginLogger.Log(LoggingLevel.TRACE, "Connection status changed to: " + status.ToString());
+            ConnectionStatusChanged?.Invoke(status);
         }
 
     }
